The user role list holds one row per domain, role and permission, so the same domain, role or permission repeats across rows. Every caller that needs to ask whether the current user holds a role or permission, which domains they may work in, or what sits under a given permission has to walk and de-duplicate the rows itself. DomainOrder is loaded but nothing uses it. The list should answer these questions directly. Role and permission matches should ignore case. Domains should come back once each, in their display order. Permissions should come back once each, grouped under their parent.

Right now the row class is a flat bag of read-only properties: DomainID, DomainCode, DomainName, DomainOrder, RoleID, Role, PermissionID, the nullable ParentPermissionID, PermissionCode and PermissionName. The list class has only a private constructor and an empty Criteria region. Once the data portal has filled it, the list is just an enumerable of rows. It offers no way to ask anything of it short of a hand-written loop.

The cause is the shape of the data. Each row is one join of domain, role and permission. A user who holds one role in two domains, and that role grants three permissions, gets six rows. Each DomainID shows up on three of them. The same PermissionID shows up once per domain. Any question a caller really asks, such as "may this user edit fleet records" or "which domains go in the menu", is a question across rows that needs de-duplication. It does not fit a single row. The program probably keeps such a list as the global Permissions of the current user after fetching it by an ID. That makes the list the natural place for those questions. Otherwise every screen does its own loop and compares codes in its own way.

DomainOrder shows the same gap. Its comment says plainly that it is a plain int and that no sorting by it happens in this class. A column loaded only to be ignored suggests it was meant to drive the order in which domains are presented. I want the list itself to honour it. The comment then has to say that the domain lookup orders by it.

I am placing the matching rules on the row and the questions on the list. The row gains IsRole and IsPermission. Each compares its own Role or PermissionCode against an argument with one shared comparison, which I make a private constant set to OrdinalIgnoreCase. Codes like role names and permission codes are identifiers typed by developers and stored by administrators, so a difference in case should not decide access in either direction. Keeping the rule in one constant on the row means the list never repeats it. If the rule ever changes, it changes in one place. Both helpers return false for a null or empty argument. Without that, string.Equals would report a row whose Role was never loaded as matching a null query, and an empty row would look like it grants something.

The row also gains IsTopLevelPermission, which is simply the absence of a value in ParentPermissionID. The existing comment already explains that this is the one nullable ID and reads null where other IDs read 0. I extend it to say that null marks a top-level permission. The new property's summary states honestly that a freshly constructed, unloaded row also reads as top level. The public constructor allows exactly that kind of instance.

On the list I add three groups of lookups. IsInRole(role) and IsInRole(domainID, role) ask whether any row carries the role, optionally within one domain. HasPermission(permissionCode) and HasPermission(domainID, permissionCode) do the same for permission codes. GetPermissions(domainID) returns the permissions of one domain, each once. GetChildPermissions(parentPermissionID) returns the permissions directly under a parent, each once; passing null gives the top-level ones. GetDomains returns one row per DomainID, ordered by DomainOrder and then by DomainID, so ties come out in a fixed order.

The list could have returned new small types, such as a domain object with only ID, code, name and order. That would mean defining new serializable classes beside these two for little gain. Instead, the de-duplicating lookups return the first row seen for each domain or permission as an IList of UserRoleInfo. A caller reads DomainName or PermissionName off it exactly as it already reads them off any row. The cost is that the other columns of the returned row, like Role, belong to whichever row came first. The summaries say so, and nobody should read role information off a domain entry.

For the ordering I use LINQ's GroupBy, then First, then OrderBy and ThenBy. GroupBy keeps the order in which keys are first met, and OrderBy is stable, so the result is deterministic for a given load. For the permission lookups I use a HashSet of PermissionID with a plain loop. HashSet.Add returns false for a repeat, so a single pass both filters and de-duplicates while keeping first-seen order. Both need System.Linq and System.Collections.Generic, which the file does not import yet. The list base already enumerates its rows, so this.Any and this.GroupBy work on it directly.

Comparing ParentPermissionID with the argument uses lifted equality on int?. Null equals null and a value equals the same value, which is exactly what GetChildPermissions(null) needs to yield the roots. The domain-scoped overloads compare DomainID as a plain int. An unloaded row reads 0 there, so asking about domain 0 could match only such a row, and a fetched list should never contain one.

An example, with three rows: domain 1 (order 2), role "Admin", permission 10 "FLEET_VIEW" with no parent; domain 1, "Admin", permission 11 "FLEET_EDIT" with parent 10; and domain 2 (order 1), role "Driver", permission 10 "FLEET_VIEW" with no parent. Today a caller checking for "fleet_edit" has to loop over three rows and pick a comparison. An ordinal one would say no because of case. With the new lines, HasPermission("fleet_edit") is true. HasPermission(2, "FLEET_EDIT") is false because permission 11 exists only in domain 1. IsInRole(2, "admin") is false while IsInRole("admin") is true.

On the same three rows, GetDomains returns two entries: the domain 2 row first, because its DomainOrder of 1 beats 2, then the first domain 1 row. GetChildPermissions(null) returns a single row for permission 10. That is the one from domain 1, since it comes first, even though two rows carry it. GetChildPermissions(10) returns the row for permission 11. GetPermissions(1) returns permissions 10 and 11, and GetPermissions(2) returns only 10.

Nothing existing changes shape. The row's public constructor stays public. The list's private constructor and its factory and cache attributes stay as they are. No property is renamed, and no stored or transmitted field is added: the new row members are computed from managed properties and hold no state, so what the data access layer loads and what the cache stores are the same as before. A fetch by an int criterion still returns the same list, and a property typed as the list still holds it; it simply gains methods. The list summary gets a sentence explaining why the lookups de-duplicate.

Tests should pin down several things. Matching ignores case in both directions. A null or empty code matches nothing, including on an unloaded row. The domain-scoped overloads do not leak across domains. GetDomains orders by DomainOrder and breaks ties by DomainID. Each lookup returns a repeated domain or permission exactly once, as its first occurrence. GetChildPermissions(null) returns exactly the rows with no parent. An empty list answers false to every check and returns empty collections from every lookup.

@@ -4,6 +4,8 @@
  * carries IDs, codes, names and a domain order, so the same domain or role can repeat across rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Csla.Server;
 
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// A plain int carried as loaded; no sorting by it happens in this class.
+        /// A plain int carried as loaded; UserRoleInfoList.GetDomains orders domains by it.
         /// </summary>
         public static readonly PropertyInfo<int> DomainOrderProperty = RegisterProperty<int>(c => c.DomainOrder);
 
@@ -76,6 +78,17 @@
             get { return GetProperty<string>(RoleProperty); }
         }
 
+        /// <summary>
+        /// True when this row carries the given role, compared without regard to case.
+        /// A null or empty role matches nothing.
+        /// </summary>
+        public bool IsRole(string role)
+        {
+            if (string.IsNullOrEmpty(role))
+                return false;
+            return string.Equals(Role, role, CodeComparison);
+        }
+
         public static readonly PropertyInfo<int> PermissionIDProperty = RegisterProperty<int>(c => c.PermissionID);
 
         public int PermissionID
@@ -85,7 +98,7 @@
 
         /// <summary>
         /// The only nullable field in the row, so a permission can read null here, while every
-        /// other ID reads 0 when unloaded.
+        /// other ID reads 0 when unloaded. Null marks a top-level permission.
         /// </summary>
         public static readonly PropertyInfo<int?> ParentPermissionIDProperty = RegisterProperty<int?>(c => c.ParentPermissionID);
 
@@ -94,6 +107,14 @@
             get { return GetProperty<int?>(ParentPermissionIDProperty); }
         }
 
+        /// <summary>
+        /// True when the permission has no parent. An unloaded row also reads as top level.
+        /// </summary>
+        public bool IsTopLevelPermission
+        {
+            get { return !ParentPermissionID.HasValue; }
+        }
+
         public static readonly PropertyInfo<string> PermissionCodeProperty = RegisterProperty<string>(c => c.PermissionCode);
 
         public string PermissionCode
@@ -101,6 +122,17 @@
             get { return GetProperty<string>(PermissionCodeProperty); }
         }
 
+        /// <summary>
+        /// True when this row carries the given permission code, compared without regard to case.
+        /// A null or empty code matches nothing.
+        /// </summary>
+        public bool IsPermission(string permissionCode)
+        {
+            if (string.IsNullOrEmpty(permissionCode))
+                return false;
+            return string.Equals(PermissionCode, permissionCode, CodeComparison);
+        }
+
         public static readonly PropertyInfo<string> PermissionNameProperty = RegisterProperty<string>(c => c.PermissionName);
 
         public string PermissionName
@@ -109,12 +141,23 @@
         }
 
         #endregion Public Property
+
+        #region Matching
+
+        /// <summary>
+        /// Role names and permission codes are matched without regard to case.
+        /// </summary>
+        private const StringComparison CodeComparison = StringComparison.OrdinalIgnoreCase;
+
+        #endregion Matching
 
      }
 
     /// <summary>
     /// Read-only to callers, and its constructor is private, so rows come only from
-    /// UserRoleInfoListDal through the data portal.
+    /// UserRoleInfoListDal through the data portal. Because a domain, role or permission can
+    /// repeat across rows, the lookups below answer role and permission questions across all
+    /// rows and return each domain or permission only once.
     /// </summary>
     [Serializable]
     [ObjectFactory("FASTER.MotorPool.DataAccess.UserRoleInfoListDal, FASTER.MotorPool.DataAccess")]
@@ -135,5 +178,93 @@
 
         #endregion Constructor
 
+        #region Role Lookups
+
+        /// <summary>
+        /// True when any row carries the given role.
+        /// </summary>
+        public bool IsInRole(string role)
+        {
+            return this.Any(item => item.IsRole(role));
+        }
+
+        /// <summary>
+        /// True when the given role is held within the given domain.
+        /// </summary>
+        public bool IsInRole(int domainID, string role)
+        {
+            return this.Any(item => item.DomainID == domainID && item.IsRole(role));
+        }
+
+        #endregion Role Lookups
+
+        #region Permission Lookups
+
+        /// <summary>
+        /// True when any row carries the given permission code.
+        /// </summary>
+        public bool HasPermission(string permissionCode)
+        {
+            return this.Any(item => item.IsPermission(permissionCode));
+        }
+
+        /// <summary>
+        /// True when the given permission code is granted within the given domain.
+        /// </summary>
+        public bool HasPermission(int domainID, string permissionCode)
+        {
+            return this.Any(item => item.DomainID == domainID && item.IsPermission(permissionCode));
+        }
+
+        /// <summary>
+        /// The permissions granted within the given domain, each once, as the first row seen for it.
+        /// </summary>
+        public IList<UserRoleInfo> GetPermissions(int domainID)
+        {
+            var seen = new HashSet<int>();
+            var result = new List<UserRoleInfo>();
+            foreach (var item in this)
+            {
+                if (item.DomainID == domainID && seen.Add(item.PermissionID))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The permissions directly under the given parent, each once, as the first row seen for it.
+        /// Pass null for the top-level permissions.
+        /// </summary>
+        public IList<UserRoleInfo> GetChildPermissions(int? parentPermissionID)
+        {
+            var seen = new HashSet<int>();
+            var result = new List<UserRoleInfo>();
+            foreach (var item in this)
+            {
+                if (item.ParentPermissionID == parentPermissionID && seen.Add(item.PermissionID))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        #endregion Permission Lookups
+
+        #region Domain Lookups
+
+        /// <summary>
+        /// One row per domain, the first seen for it, ordered by DomainOrder and then DomainID.
+        /// Only the domain fields of each returned row are meaningful.
+        /// </summary>
+        public IList<UserRoleInfo> GetDomains()
+        {
+            return this.GroupBy(item => item.DomainID)
+                .Select(group => group.First())
+                .OrderBy(item => item.DomainOrder)
+                .ThenBy(item => item.DomainID)
+                .ToList();
+        }
+
+        #endregion Domain Lookups
+
     }
 }
